The enemy prefab recipes are hard to extend. The seven pieces that ants and beetles share (charge ball, hit popups, charge markers) sit in loose static fields, and each enemy kind copies them by hand in its own long initialiser. An ant or beetle built before they exist silently gets nulls. The beetle recipe also builds four other objects inline before reaching the beetle itself.

Keep the shared pieces and their hand-over to both kinds in one place, and give each spawned beetle object and the ant's death particle its own recipe. Building too early should fail at once. The finished prefabs, their values and their build order must stay the same.

The builder makes seven objects that belong to no single enemy: the charge ball, four hit popups and two charge markers. They land in seven private static fields, and the attribute initialisers of the ant and the beetle each read those fields one at a time. So one idea, the set of things an enemy spawns when its charge changes, is spread over a declaration, a run of assignments in the builder and two matching runs of seven copies.

The cost shows when that set changes. An eighth popup means a new static, a new assignment in the builder and a new line in each of the two initialisers. Nothing links the two copies. If only the ant's is extended, the code still compiles and the beetle simply lacks the reference until something tries to spawn it.

The ordering is a second weakness. The builder carries a comment saying that these objects must exist before the enemies are made, since otherwise every enemy would hold null for them. That is accurate, but the comment is the only protection. Reading a static field that has not been assigned is legal, so a misplaced call produces an enemy that looks complete, and the mistake surfaces far from its cause.

The beetle recipe has a different problem. Before it reaches the beetle's own object it builds an explosion, a head, an attack, a death shard and a charge current, all as locals of one method. Each of those is a prefab with its own sprite and, in most cases, its own clip. To learn what the beetle is, I have to read past four objects that it only refers to. The ant has a smaller case of the same thing, with its death particle at the top.

I want one small private class, ChargeEffects, that makes the seven objects in its constructor and hands them over through GiveTo. The fields inside it are private and readonly, so a set is complete once constructed and no recipe can pick out or replace a single piece. The builder then has one assignment where it had seven, and each initialiser has one call.

GiveTo needs two overloads, one for AntAttributes and one for BeetleAttributes. The field names match, but I see nothing here to show that the two types share a base that declares them, and adding an interface would reach into the component classes for the sake of their construction. Two short methods side by side still repeat the names, yet they sit directly beneath the list of pieces, where a forgotten one is easy to notice. In the generic ant recipe the argument has type T, constrained to AntAttributes, so the call binds to the ant overload for every kind of ant.

I considered passing the set to each recipe as a parameter, which would make the dependency fully explicit. But the tutorial also makes its own ant with a call to MakeAnt that passes a name, a type and a flag, and that call has to keep compiling and giving the same ant. So the signature stays, and the set lives in one private static field. I also decided against creating it on first use: a set left over from an earlier build could then leak into a later one unless it were reset, whereas a plain assignment in the builder makes a fresh set each time.

The two sizes of effect are worth naming while they move. Today the popup call for P_PlusOne passes a life of 0.5 and a size of 0.4, and the other three popups repeat those numbers. The markers pass a life of 0 and a size of 1.2. With Popup and Marker as helpers inside the class, Popup("P_PlusOne") makes exactly the call Effect("P_PlusOne", 0.5f, 0.4f), and Marker("P_Overcharge") makes Effect("P_Overcharge", 0, 1.2f). The values are the same, each pair written once.

For the beetle, the head, the attack, the shard and the charge current each become a method that returns its object. The explosion stays with the beetle, because the head and the shard must both point at the same one; it is passed to the two methods that need it. If each of them made its own, there would be two P_BeetleExplosion objects per kind instead of one. The attack takes the head and the negative flag, since those are the only things it uses from outside.

Take P_NegBeetle, built with the flag true. At present the inline attack block chooses BeetleAttack.State.negbeetle and stores the local head. Afterwards the beetle recipe passes head and true to MakeBeetleAttack, which makes the same choice and stores the same object. For P_Beetle the flag is false and the state is beetle, as now. The two beetle kinds still have separate parts, because each call to the recipe runs the part methods again.

I want creation order preserved as well, because objects are probably numbered as they are made and some test may lean on that. The constructor makes the charge ball, then the popups, then the markers, in the order the builder uses now. The beetle recipe calls its parts in the present sequence: explosion, head, attack, shard, current. The ant's death particle is still made before the ant's root object.

That particle can also hand back what the ant really wants. Today the recipe keeps the GameObject and later asks it for its ParticleSystem to fill dieGIP. Add already returns the component it configures, so MakeAntDieParticle returns that directly. The object has a single ParticleSystem with a duration of 0.5, so dieGIP holds the same component as before, and the lookup is no longer needed.

One outcome does differ, and only for a mistaken order. Suppose an ant recipe runs first in a fresh program, before the shared objects are made. Under the present code the ant comes back with plusone, chargeBall and the other five set to null. With the set in one field, GiveTo is called on a null reference and throws a NullReferenceException while that ant is being built. I prefer that, since it points at the wrong call. In the normal order nobody meets it. It still has to be checked that the tutorial makes its ant only after that point of the build, which is probably so because its prefabs are built from the same builder.

A test should build the prefabs and compare an ant with a beetle: all seven references non-null and the same instances on both. It should also pin that the head and the shard of one beetle share their explosion, that the two beetle kinds do not share a head, and that the attack state follows the flag. A check that the ant's dieGIP has a duration of 0.5 covers the particle. The comments about the shared pieces have to move with them, and the overview at the top has to describe the set instead of loose static references.

@@ -1,8 +1,9 @@
 /*
  * Build passes one builder to Example.Build.Prefab, then registers the five enemy prefabs with
  * Resources under the path constants, so Resources.Load of those strings returns them before any
- * file lookup. Inside the builder the shared charge ball and popup effects come first, because
- * MakeAnt and MakeBeetle copy those static references into each enemy's attributes as they build.
+ * file lookup. Inside the builder the shared ChargeEffects come first, because MakeAnt and
+ * MakeBeetle have them fill in each enemy's attributes as they build. The objects an enemy only
+ * refers to, such as the beetle's head or the ant's death particle, have Make methods of their own.
  * Each Make method composes a sprite, a trigger of the same size, an AnimationTable and configured
  * components through the statically imported Build helpers. Effect is the common recipe for
  * sprites that either play once and call delteMe or stay. Enemies reads the static fields when
@@ -41,8 +42,72 @@
         public static GameObject Ant, NegAnt, Beetle, NegBeetle, Grub;
         public static GameObject VictoryScreen, LostScreen;
 
-        /// <summary>The charge ball and the hit popups and charge markers every enemy kind spawns.</summary>
-        private static GameObject chargeBall, plusOne, minusOne, multiTwo, divTwo, overcharge, undercharge;
+        /// <summary>
+        /// The one set every ant and beetle of a build shares. It is null until the builder has made
+        /// it, so an enemy built too early fails at its GiveTo call.
+        /// </summary>
+        private static ChargeEffects chargeEffects;
+
+        /// <summary>
+        /// The charge ball and the hit popups and charge markers that ants and beetles spawn. A new
+        /// piece is made in the constructor and handed over in both GiveTo methods.
+        /// </summary>
+        private sealed class ChargeEffects
+        {
+            private readonly GameObject chargeBall;
+            private readonly GameObject plusOne, minusOne, multiTwo, divTwo;
+            private readonly GameObject overcharge, undercharge;
+
+            public ChargeEffects()
+            {
+                chargeBall = ChargeBall();
+                plusOne = Popup("P_PlusOne");
+                minusOne = Popup("P_MinusOne");
+                multiTwo = Popup("P_MultiTwo");
+                divTwo = Popup("P_DivTwo");
+                overcharge = Marker("P_Overcharge");
+                undercharge = Marker("P_Undercharge");
+            }
+
+            /// <summary>Points an ant's attributes at the shared pieces.</summary>
+            public void GiveTo(AntAttributes a)
+            {
+                a.chargeBall = chargeBall;
+                a.plusone = plusOne;
+                a.minusone = minusOne;
+                a.multitwo = multiTwo;
+                a.divtwo = divTwo;
+                a.overcharge = overcharge;
+                a.undercharge = undercharge;
+            }
+
+            /// <summary>Points a beetle's attributes at the same pieces.</summary>
+            public void GiveTo(BeetleAttributes a)
+            {
+                a.chargeBall = chargeBall;
+                a.plusone = plusOne;
+                a.minusone = minusOne;
+                a.multitwo = multiTwo;
+                a.divtwo = divTwo;
+                a.overcharge = overcharge;
+                a.undercharge = undercharge;
+            }
+
+            /// <summary>A 0.4 by 0.4 hit popup that plays for 0.5 seconds and removes itself.</summary>
+            private static GameObject Popup(string name)
+            {
+                return Effect(name, 0.5f, 0.4f);
+            }
+
+            /// <summary>
+            /// A 1.2 by 1.2 charge marker; life 0 makes it a lasting sprite with no animator or
+            /// DeleteAnimationObject.
+            /// </summary>
+            private static GameObject Marker(string name)
+            {
+                return Effect(name, 0, 1.2f);
+            }
+        }
 
         public static void Build()
         {
@@ -52,19 +117,9 @@
                 Casing = Obj("P_Casing");
                 Sprite(Casing, "casing", 0.2f, 0.1f);
                 Add<Bullet>(Casing);
-                // The charge ball and the six popups must exist before the MakeAnt and MakeBeetle
-                // calls below, since those copy these fields into each enemy's attributes; built
-                // later, every enemy would hold null for them.
-                chargeBall = ChargeBall();
-                plusOne = Effect("P_PlusOne", 0.5f, 0.4f);
-                minusOne = Effect("P_MinusOne", 0.5f, 0.4f);
-                multiTwo = Effect("P_MultiTwo", 0.5f, 0.4f);
-                divTwo = Effect("P_DivTwo", 0.5f, 0.4f);
-                // Life 0 makes the two charge markers lasting 1.2 by 1.2 sprites with no animator
-                // or DeleteAnimationObject, while the four popups above play for 0.5 seconds at
-                // 0.4 by 0.4.
-                overcharge = Effect("P_Overcharge", 0, 1.2f);
-                undercharge = Effect("P_Undercharge", 0, 1.2f);
+                // The shared set must exist before the MakeAnt and MakeBeetle calls below, since
+                // those have it fill in each enemy's attributes.
+                chargeEffects = new ChargeEffects();
                 BeamCore = Obj("P_BeamCore");
                 Sprite(BeamCore, "beam_core", 1, 0.4f);
                 Animator(BeamCore);
@@ -163,15 +218,22 @@
             return g;
         }
 
+        /// <summary>
+        /// The 0.5-second particle of a dying ant: a root object of its own, not a child of the ant.
+        /// The component is returned, which is the form dieGIP stores.
+        /// </summary>
+        private static ParticleSystem MakeAntDieParticle()
+        {
+            GameObject g = Obj("P_AntDieParticle");
+            ParticleSystem particles = Add<ParticleSystem>(g, p => p.duration = 0.5f);
+            Add<ParticleLookAt>(g, l => l.hud = new Vector3(0, 4, 0));
+            return particles;
+        }
+
         /// <summary>An ant whose death clip ends in aboutToDie; T is the level or the tutorial kind.</summary>
         internal static GameObject MakeAnt<T>(string name, EnemyType type, bool negative) where T : AntAttributes
         {
-            // The die particle is a separate root object, not a child of the ant, with a
-            // 0.5-second ParticleSystem; only that component reaches the attributes through
-            // dieGIP.
-            GameObject dieParticle = Obj("P_AntDieParticle");
-            Add<ParticleSystem>(dieParticle, p => p.duration = 0.5f);
-            Add<ParticleLookAt>(dieParticle, l => l.hud = new Vector3(0, 4, 0));
+            ParticleSystem dieParticle = MakeAntDieParticle();
 
             GameObject g = Obj(name);
             Sprite(g, negative ? "negant" : "ant", 1, 0.8f);
@@ -209,14 +271,8 @@
                 a.overChargeTime = 1;
                 a.gibCannon = Particles(g, "GibCannon");
                 a.gibBeam = Particles(g, "GibBeam");
-                a.dieGIP = dieParticle.GetComponent<ParticleSystem>();
-                a.chargeBall = chargeBall;
-                a.plusone = plusOne;
-                a.minusone = minusOne;
-                a.multitwo = multiTwo;
-                a.divtwo = divTwo;
-                a.overcharge = overcharge;
-                a.undercharge = undercharge;
+                a.dieGIP = dieParticle;
+                chargeEffects.GiveTo(a);
                 a.deathAnimation = Effect("P_AntDeath", 0.5f);
             });
             // EnemyManager and the attributes take the same type argument, so their enemy kinds
@@ -238,12 +294,9 @@
             return g;
         }
 
-        private static GameObject MakeBeetle(string name, EnemyType type, bool negative)
-        {
-            // One explosion effect serves both the head and the death shard of this beetle kind,
-            // so BeetHead and BeetleDeathPhysics point at the same object.
-            GameObject explosion = Effect("P_BeetleExplosion", 0.5f);
-
+        /// <summary>The beetle's head; explosion is the effect it shares with the death shard.</summary>
+        private static GameObject MakeBeetleHead(GameObject explosion)
+        {
             GameObject head = Obj("P_BeetleHead");
             Sprite(head, "beetle_head", 0.5f, 0.5f);
             Trigger(head, 0.5f, 0.5f);
@@ -251,7 +304,12 @@
             Animator(head, new AnimationTable().State("stuck", 2).Event("stuck", 2, "delteMe"));
             Add<DeleteAnimationObject>(head);
             Add<BeetHead>(head, h => h.explosion = explosion);
-
+            return head;
+        }
+
+        /// <summary>The beetle's attack, which holds the head; negative picks its state.</summary>
+        private static GameObject MakeBeetleAttack(GameObject head, bool negative)
+        {
             GameObject attack = Obj("P_BeetleAttack");
             Sprite(attack, "beetle_attack", 1, 1);
             // The attack clip lasts 0.5 seconds, calling attack at 0.3 and delteMe at 0.5, so the
@@ -267,8 +325,12 @@
                 a.deathAnimation = Effect("P_BeetleAttackDeath", 0.5f);
                 a.beetleHead = head;
             });
-
-            // The shard gets a sprite and BeetleDeathPhysics but no trigger or animator.
+            return attack;
+        }
+
+        /// <summary>The death shard: a sprite and BeetleDeathPhysics, but no trigger or animator.</summary>
+        private static GameObject MakeBeetleDeath(GameObject explosion)
+        {
             GameObject shard = Obj("P_BeetleDeath");
             Sprite(shard, "beetle_death", 0.6f, 0.6f);
             Add<BeetleDeathPhysics>(shard, d =>
@@ -276,10 +338,28 @@
                 d.explosion = explosion;
                 d.speed = 3;
             });
-
+            return shard;
+        }
+
+        /// <summary>The charge current a beetle's attributes refer to.</summary>
+        private static GameObject MakeChargeCurrent()
+        {
             GameObject current = Obj("P_ChargeCurrent");
             Sprite(current, "charge_current", 0.4f, 0.4f);
             Animator(current);
+            return current;
+        }
+
+        /// <summary>A beetle together with its own head, attack, death shard and charge current.</summary>
+        private static GameObject MakeBeetle(string name, EnemyType type, bool negative)
+        {
+            // One explosion effect serves both the head and the death shard of this beetle kind,
+            // so BeetHead and BeetleDeathPhysics point at the same object.
+            GameObject explosion = Effect("P_BeetleExplosion", 0.5f);
+            GameObject head = MakeBeetleHead(explosion);
+            GameObject attack = MakeBeetleAttack(head, negative);
+            GameObject shard = MakeBeetleDeath(explosion);
+            GameObject current = MakeChargeCurrent();
 
             GameObject g = Obj(name);
             Sprite(g, negative ? "negbeetle" : "beetle", 1.2f, 1);
@@ -315,13 +395,7 @@
                 a.divZero = 0;
                 a.beamedTresholdTime = 0.5f;
                 a.chargeCurrent = current;
-                a.chargeBall = chargeBall;
-                a.plusone = plusOne;
-                a.minusone = minusOne;
-                a.multitwo = multiTwo;
-                a.divtwo = divTwo;
-                a.overcharge = overcharge;
-                a.undercharge = undercharge;
+                chargeEffects.GiveTo(a);
                 a.beetle_death = shard;
                 a.overchargeRing = Effect("P_OverchargeRing", 0.5f);
                 // The head, attack, shard and current objects are separate root objects reached
